The delete-policy tests only half check the refusal for a policy with payments. They confirm the message, the policy code and the PRO entry, but they never check that the invoice, the receivable movement and the payment itself survive. Nothing shows either that the refusal is tied to the payment: a policy whose payment is withdrawn again should delete normally. The payment setup is also written inline, so it cannot be reused. The suite should cover the "refused and kept" promise fully and add the withdrawn-payment case, so regressions in either direction fail.

The refusal test, UnaPolizaConPagosNoSeElimina, emits and invoices a policy. It then builds a payment with two inline Bd.Ejecutar statements: one inserts a receipt movement coded REC- plus the policy code, and the other links the policy's receivable movement to that receipt in SOL_CXC_PAGOS. After pressing delete it checks three things: the refusal message in Pantallas.Mensajes[1], that codigo_poliza still reads back, and that exactly one PRO entry remains in SOL_CON_ASIENTOS. The class header says such a policy is "refused and kept". That covers the whole policy, yet the test never looks at the invoice, the receivable movement or the payment row.

That gap matters. A screen that showed the refusal message but had already deleted the invoice or the receivable before checking for payments would still pass today, as long as it left the policy row and the PRO entry alone. The first test checks exactly those three tables (SOL_CON_ASIENTOS, SOL_CXC_MOV, SOL_SEGURO_FACTURAS) on a successful delete. The refusal test should mirror it on the other side.

Nothing tests the opposite direction either. If the screen refused every invoiced policy that ever had a receipt movement near it, or kept refusing after the payment link was gone, no test would notice. A third case pins down that the refusal really depends on a live payment. In it I register a payment, remove the SOL_CXC_PAGOS row again, and expect the ordinary success path: "Se elimino la póliza indicada" in Mensajes[1], a null poliza value, and no receivable movement or invoice left for the policy.

Both the refusal test and the new test need the same payment setup, so I move the two inserts into a private static helper, RegistrarPago, next to Eliminar. The explanatory comment moves with them. The helper takes the code as object, so whatever Movimiento.Valor returns can be passed straight through. I considered only copying the two statements into the new test, but duplicated SQL for the REC- convention would drift. I also considered a helper on Movimiento, but that class lives elsewhere and this change should stay inside this file.

For the new assertions in the refusal test I capture the invoice number, which means changing the bare Movimiento.Facturar(p) call into var factura = Movimiento.Facturar(p), the same as the first test. The invoice count is asserted as exactly 1L, filtered by numero = factura, since one invoicing yields one invoice with that number. For the receivable movement and the payment I cannot be sure there is only one row per policy code. The insert joins every movement whose MOV_CODDOCGEN equals the code, so several installments would give several payment rows. So I assert those counts are not 0L, which still catches the deletion of all of them. The payment count joins SOL_CXC_PAGOS to SOL_CXC_MOV on MOV_ID and filters by the policy code.

In the new test the payment is removed with a DELETE on SOL_CXC_PAGOS whose MOV_ID belongs to a movement with MOV_CODDOCGEN equal to the code. The REC- receipt movement stays behind. That is harmless: the success assertions only count movements with MOV_CODDOCGEN equal to the bare code, as the first test does, and Limpiar probably clears ramo-level leftovers anyway. The policy goes through the same Eliminar helper, so it is still checked that txtPoliza shows the policy before delete is pressed.

Take an invoiced policy with code C. Today, if it has a payment and the screen refuses it, the test reads Mensajes[1], C back from codigo_poliza and 1 PRO entry, and stops. With the stronger checks it also needs 1 row in SOL_SEGURO_FACTURAS for the invoice number, at least one movement coded C, and at least one payment linked to one of them. For the same policy with its payment withdrawn, the new test expects Mensajes[1] to equal "Se elimino la póliza indicada", the policy value to be null, and zero movements and invoices.

The class header comment has to mention the third case, since it lists what the file exercises. The existing checks all stay as they are; only additions are made to them.

@@ -1,7 +1,9 @@
 /*
  * Exercises the delete-policy screen for ramo 933 on invoiced policies. A plain one must disappear
  * together with its entries, receivable movement and invoice. One with a payment recorded against
- * its receivable is refused and kept. The Eliminar helper opens the screen, searches the policy
+ * its receivable is refused and kept, with its invoice, receivable movement and payment intact.
+ * Once that payment is withdrawn again the same policy deletes normally. The RegistrarPago helper
+ * records the payment. The Eliminar helper opens the screen, searches the policy
  * from the toolbar, checks it was loaded and presses delete.
  */
 using System;
@@ -50,14 +52,9 @@
         public void UnaPolizaConPagosNoSeElimina()
         {
             var p = Movimiento.Emitir(Ramo);
-            Movimiento.Facturar(p);
+            var factura = Movimiento.Facturar(p);
             var codigo = Movimiento.Valor(p, "codigo_poliza");
-            // Inserts a receipt movement coded REC- plus the policy code. A payment row then links
-            // the policy's own receivable movement, found by MOV_CODDOCGEN equal to the code, to
-            // that receipt.
-            Bd.Ejecutar("INSERT INTO SOL_CXC_MOV (MOV_CODDOCGEN) VALUES (CONCAT('REC-', @p0))", codigo);
-            Bd.Ejecutar("INSERT INTO SOL_CXC_PAGOS (MOV_ID, MOV_ID_RECIBO) SELECT d.MOV_ID, r.MOV_ID FROM SOL_CXC_MOV d JOIN SOL_CXC_MOV r " +
-                        "ON r.MOV_CODDOCGEN = CONCAT('REC-', d.MOV_CODDOCGEN) WHERE d.MOV_CODDOCGEN = @p0", codigo);
+            RegistrarPago(codigo);
 
             Eliminar(p);
 
@@ -66,6 +63,39 @@
             // The PRO entry for the policy code still exists, so the refusal deleted no
             // accounting.
             Assert.Equal(1L, Bd.Escalar("SELECT COUNT(*) FROM SOL_CON_ASIENTOS WHERE ASI_DOCUMENTO = @p0 AND ASI_TIPO = 'PRO'", codigo));
+            // The invoice, the receivable movement and the payment linked to it are kept as well.
+            Assert.Equal(1L, Bd.Escalar("SELECT COUNT(*) FROM SOL_SEGURO_FACTURAS WHERE numero = @p0", factura));
+            Assert.NotEqual(0L, Bd.Escalar("SELECT COUNT(*) FROM SOL_CXC_MOV WHERE MOV_CODDOCGEN = @p0", codigo));
+            Assert.NotEqual(0L, Bd.Escalar("SELECT COUNT(*) FROM SOL_CXC_PAGOS g JOIN SOL_CXC_MOV d ON d.MOV_ID = g.MOV_ID " +
+                                           "WHERE d.MOV_CODDOCGEN = @p0", codigo));
+        }
+
+        [Fact]
+        public void UnaPolizaConSuPagoAnuladoSeElimina()
+        {
+            var p = Movimiento.Emitir(Ramo);
+            var factura = Movimiento.Facturar(p);
+            var codigo = Movimiento.Valor(p, "codigo_poliza");
+            RegistrarPago(codigo);
+            // Withdraws the payment again; only the link counts, the REC- receipt movement stays.
+            Bd.Ejecutar("DELETE FROM SOL_CXC_PAGOS WHERE MOV_ID IN (SELECT MOV_ID FROM SOL_CXC_MOV WHERE MOV_CODDOCGEN = @p0)", codigo);
+
+            Eliminar(p);
+
+            Assert.Equal("Se elimino la póliza indicada", Pantallas.Mensajes[1]);
+            Assert.Null(Movimiento.Valor(p, "poliza"));
+            Assert.Equal(0L, Bd.Escalar("SELECT COUNT(*) FROM SOL_CXC_MOV WHERE MOV_CODDOCGEN = @p0", codigo));
+            Assert.Equal(0L, Bd.Escalar("SELECT COUNT(*) FROM SOL_SEGURO_FACTURAS WHERE numero = @p0", factura));
+        }
+
+        // Inserts a receipt movement coded REC- plus the policy code. A payment row then links
+        // the policy's own receivable movement, found by MOV_CODDOCGEN equal to the code, to
+        // that receipt.
+        private static void RegistrarPago(object codigo)
+        {
+            Bd.Ejecutar("INSERT INTO SOL_CXC_MOV (MOV_CODDOCGEN) VALUES (CONCAT('REC-', @p0))", codigo);
+            Bd.Ejecutar("INSERT INTO SOL_CXC_PAGOS (MOV_ID, MOV_ID_RECIBO) SELECT d.MOV_ID, r.MOV_ID FROM SOL_CXC_MOV d JOIN SOL_CXC_MOV r " +
+                        "ON r.MOV_CODDOCGEN = CONCAT('REC-', d.MOV_CODDOCGEN) WHERE d.MOV_CODDOCGEN = @p0", codigo);
         }
 
         private static void Eliminar(global::MdlPolizasProcesos.Poliza p)
